The selection form has support for starting with certain rows already chosen, but no caller can reach it: every way of creating the form supplies an empty list, so the dialog always opens blank. A user who reopens it to review or adjust an earlier choice must find and mark those rows again. Let callers supply the starting choice when they create the form. In multi-select mode those rows should open checked. In both modes the cursor should open on the first of them that is visible. Existing callers must see no difference.

The form carries a field, m_startSelection, whose comment says exactly what it is for: key/value pairs whose first matching row gets checked during Configure. The same comment admits that nothing ever starts checked, and the cause is in the constructor. It calls Init with a freshly created empty list, and its parameters end at profileName, so a caller has nowhere to put a starting choice. The capability is there but shut off at the entry point.

Single-select mode has a related gap. When ActiveDataRow is null, OnShown activates a cell in whatever GridUtils.GetFirstVisibleRow returns, without looking at m_startSelection at all. Merely passing a list through would therefore help multi-select only. I know of callers that build the form with multiSelect set to false and then read SelectedValues[0], so a starting choice ought to mean something there too. With one row to choose, the natural meaning is where the cursor stands.

ActiveDataRow looks like a candidate for this, but I don't want to reuse it. It needs a DataRow rather than a key value, and one caller sets it together with disabling ButtonOK, so it probably serves to point at a specific problem row rather than to suggest a default that the user may leave. A settable property for the start pairs doesn't work either: Init runs inside the constructor and the checks are applied during Configure, so a value assigned afterwards arrives too late. That leaves a constructor parameter.

I put the parameter in a new overload and let the five-parameter constructor delegate to it with an empty list, the same value Init receives today. An optional parameter on the existing signature would also compile for callers in source, but it would change the signature that already built assemblies bind to. An overload costs a few lines and leaves every present call resolving as before.

For the cursor I add a private helper that goes through the pairs in order and returns the first data row whose cell equals the value. It compares with object.Equals, so the type matters: a boxed long 2 doesn't match an int 2. A looser comparison would risk putting the cursor on a row that doesn't get checked, so I keep the strict one and state the rule in the parameter's documentation. The helper skips rows that are filtered out, because a cursor on a row the user can't see is worse than the ordinary position. If no pair yields a row, OnShown falls back to the first visible row.

Take a table with an int ID column holding 1, 2 and 3, unfiltered and in that order, opened in single-select mode. Today the cursor goes to the row with ID 1 unless the caller sets ActiveDataRow. With the pair ID and 2 supplied, the helper returns the second row and the cursor starts there. With 2L or 7 instead, nothing matches and the cursor is on ID 1, as now. In multi-select mode with the pairs ID 3 and ID 2, both rows open checked and the cursor stands on ID 3, since the order of the pairs decides.

An explicit ActiveDataRow keeps priority: the lookup sits only in the branch where it is null. The list may be empty but must not be null, because the helper enumerates it directly; I document that instead of quietly accepting it. A key that isn't a column of the table is a caller mistake and will probably surface as an exception from the grid. The field comment becomes false once a caller can fill the list, so it has to change as well.

A test should pin down that the four- and five-parameter constructors still open with nothing checked and the cursor on the first visible row. It should also cover a matching pair in each mode, a value of the wrong numeric type, a matching row hidden by a filter, and ActiveDataRow winning when both are given. The cursor cases need the form actually shown, since OnShown does the placement.

@@ -40,8 +40,8 @@
         /// </summary>
         private List<string> m_keys;
         /// <summary>
-        /// Key/value pairs whose first matching row gets checked during Configure; the constructor
-        /// passes an empty list, so nothing starts checked.
+        /// Key/value pairs whose first matching row gets checked during Configure in multi-select
+        /// mode; OnShown also places the cursor by them. Empty unless the caller supplies them.
         /// </summary>
         private List<KeyValuePair<string, object>> m_startSelection;
         private bool m_multiSelect;
@@ -166,6 +166,21 @@
         /// <param name="multiSelect">Множественный выбор</param>
         /// <param name="profileName">Имя файла с профилем</param>
         public FormSelect(DataTable data, Dictionary<string, string> visualSchema, List<string> keys, bool multiSelect, string profileName)
+            : this(data, visualSchema, keys, multiSelect, profileName, new List<KeyValuePair<string, object>>())
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с начальным выбором
+        /// </summary>
+        /// <param name="data">Данные для селекта</param>
+        /// <param name="visualSchema">Визуальная схема</param>
+        /// <param name="keys">Возвращаемые ключи</param>
+        /// <param name="multiSelect">Множественный выбор</param>
+        /// <param name="profileName">Имя файла с профилем</param>
+        /// <param name="startSelection">Начальный выбор: пары "колонка - значение" (не null);
+        /// тип значения должен совпадать с типом колонки</param>
+        public FormSelect(DataTable data, Dictionary<string, string> visualSchema, List<string> keys, bool multiSelect, string profileName, List<KeyValuePair<string, object>> startSelection)
         {
             this.ProfileName = profileName;
 
@@ -175,7 +190,7 @@
             InitializeComponent();
 
             // The grid is bound inside Init, so the italic pass below can walk its rows.
-            Init(data, visualSchema, keys, multiSelect, new List<KeyValuePair<string, object>>());
+            Init(data, visualSchema, keys, multiSelect, startSelection);
             DoubleClickClose = true;
             // The Choose button from the designer layout is hidden.
             ButtonChoose.Visible = false;
@@ -338,6 +353,28 @@
         }
 
         /// <summary>
+        /// Первая видимая строка из начального выбора или null, если такой нет
+        /// </summary>
+        private UltraGridRow GetStartRow()
+        {
+            foreach (var startSelectionItem in m_startSelection)
+            {
+                var key = startSelectionItem.Key;
+                var value = startSelectionItem.Value;
+                // A filtered-out row is skipped, so the cursor never lands on a row the user
+                // cannot see.
+                var row = Grid.Rows.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>()
+                    .FirstOrDefault(r => !r.IsFilteredOut && object.Equals(r.GetCellValue(key), value));
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Событие, возникающее после отображения формы
         /// </summary>
         protected override void OnShown(EventArgs e)
@@ -351,8 +388,16 @@
             {
                 if (this.ActiveDataRow == null)
                 {
-                    //Выставляем курсор в первую активную строку и ячейку
-                    GridUtils.ActivateCell(Grid, GridUtils.GetFirstVisibleRow(Grid));
+                    UltraGridRow startRow = GetStartRow();
+                    if (startRow != null)
+                    {
+                        GridUtils.ActivateCell(Grid, startRow);
+                    }
+                    else
+                    {
+                        //Выставляем курсор в первую активную строку и ячейку
+                        GridUtils.ActivateCell(Grid, GridUtils.GetFirstVisibleRow(Grid));
+                    }
                 }
                 else
                 {
